When a special answer setting cannot take its value, either from the model or from XML, the error does not say which setting is at fault. Make the ArgumentException name the setting and the rejected value, so that bad metadata can be traced. Valid settings must load as before.

Both Init and ReadXmlAttributes turn a member name into a SettingValue by handing it straight to Enum.Parse. When the name does not match, the framework's exception knows only the enum text, and a missing attribute gives an ArgumentNullException about a parameter. Settings are held in a collection that creates and initialises them, so a failure in one of several entries leaves the person reading the error to guess which entry is wrong.

Name is already assigned before the value is parsed in both methods, so the object itself has the missing context. I therefore put the conversion in one private method that both paths use, and wrap the failure there. Wrapping in the collection would need the name passed back out of a half-read item. Falling back to a default would be worse, because a misspelt value would silently change how a special answer behaves.

Take a setting named Refusal with the value Disallow: it parses to SettingValue.Disallow now and still does afterwards. With the value Disalow, Enum.Parse currently throws an ArgumentException that never mentions Refusal; afterwards the message reads "Special answer setting 'Refusal' has a missing or unknown value 'Disalow'." If the attribute is absent, the quoted value is empty. The same happens in Init when the model value has no defined name, since Enum.GetName then returns null.

I keep ArgumentException as the type so that handlers for it still work, and attach the framework's exception as the inner one. The one visible shift in type is that a missing value is no longer an ArgumentNullException, only its base type; whether anything catches the narrower type still has to be checked, though it seems unlikely. A number too large for the enum raises OverflowException, which I leave alone. Tests should pin the setting name and value in the message for an unknown and for an absent attribute, the inner exception, and an unchanged result for a valid name through both paths.

@@ -39,8 +39,8 @@
 		{
 			Name = oldSetting.Name;
 			// Converts between the two enums by member name, so each model member needs a runtime
-			// member of the same name or Enum.Parse throws.
-			Value = (SettingValue)Enum.Parse(typeof(SettingValue), Enum.GetName(typeof(SM.SettingValue), oldSetting.Value));
+			// member of the same name or ParseValue throws.
+			Value = ParseValue(Enum.GetName(typeof(SM.SettingValue), oldSetting.Value));
 
 		}
 
@@ -87,8 +87,22 @@
 		{
 			Name = reader.GetAttribute(xmlName);
 			// The attribute must hold an exact member name; a missing or unknown name makes
-			// Enum.Parse throw.
-			Value = (SettingValue)Enum.Parse(typeof(SettingValue), reader.GetAttribute(xmlValue));
+			// ParseValue throw.
+			Value = ParseValue(reader.GetAttribute(xmlValue));
+		}
+
+		// Name must be set first: the exception for a missing or unknown value mentions it.
+		private SettingValue ParseValue(string valueName)
+		{
+			try
+			{
+				return (SettingValue)Enum.Parse(typeof(SettingValue), valueName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format(
+					"Special answer setting '{0}' has a missing or unknown value '{1}'.", Name, valueName), ex);
+			}
 		}
 
         #region IIdentifiableObject Members
